In the agenda event search, moving the start date past the end date collapses the chosen range to a single day, so the user has to set the end again. The range should keep its length when this happens, so that a period can be moved to later dates in one step.

OnStartDateChanged stores the new start first and then compares it with the stored end. If the end is now earlier, both the end field and _endDate are set to the start day. That keeps the range valid, but the length the user had chosen is lost: the old start is overwritten before anything looks at it, and the correction only knows the new day.

The length has to be measured before _startDate is replaced, and then added to the new start when the end needs correcting. I considered moving the end on every start change, but that would make it impossible to narrow a range by bringing the start closer to its end. Keeping the existing _endDate < _startDate condition limits the new behaviour to the case where the end must be changed anyway.

Take a range of 10 to 14 June. Moving the start to 20 June gives 20 to 20 June today; with the length kept it gives 20 to 24 June. Moving the start to 12 June gives 12 to 14 June both before and after, because the end is still valid. A range of a single day moved a week later stays a single day, as now. Using DateTime arithmetic also covers month ends: 26 to 30 June with the start moved to 29 July ends on 2 August.

The length cannot be negative as long as the date handlers keep the end from falling before the start, which the header comment states as their job. SetValue on the end field probably raises its own change event; _startDate is already updated by then and the new end is not before it, so that should be harmless, though it is worth checking in the running popup. A test should pin the shifted range, the narrowed range, the single day and the month crossing, each in both the field and the stored value. The header comment should mention the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Collects a keyword, tags and an optional date range, then fetches events for a time window from
  * the calendar web service into the calendar manager. It then opens PopupAgendaEventGroup with the
- * same filters and closes itself. Date handlers keep the end from falling before the start, and
- * picker mode set by InitAsPicker is passed through to the result list.
+ * same filters and closes itself. Date handlers keep the end from falling before the start; a
+ * start moved past the end carries the end along, so that the range keeps its length. Picker mode
+ * set by InitAsPicker is passed through to the result list.
  */
 using System;
 using System.Collections;
@@ -144,13 +145,16 @@
 
         private void OnStartDateChanged(FieldLabeledDate fieldDate, int day, int month, int year)
         {
+            // Measured before the start is replaced; zero when the range is a single day.
+            TimeSpan rangeLength = _endDate - _startDate;
             _startDate = new DateTime(year, month, day);
-            // Moving the start past the end pulls the end to the same day, in both the field and
-            // the stored value.
+            // Moving the start past the end shifts the end by the same range length, in both the
+            // field and the stored value. A start that stays within the range only shortens it.
             if (_endDate < _startDate)
             {
-                _fieldEndDate.SetValue(_startDate.Day, _startDate.Month, _startDate.Year);
-                _endDate = new DateTime(year, month, day);
+                DateTime shiftedEndDate = _startDate + rangeLength;
+                _fieldEndDate.SetValue(shiftedEndDate.Day, shiftedEndDate.Month, shiftedEndDate.Year);
+                _endDate = shiftedEndDate;
             }
         }
 
